Copying one payment authorization onto another breaks on several inputs that can really occur. Copying an authorization onto itself silently wipes out all of its installments. A source whose id list or installment list is null makes the copy throw partway through. So does a source holding a null installment. In those failing cases the destination is left half overwritten, with some of the source's values and an incomplete installment list.

Wanted outcome:
- Copying onto itself changes nothing.
- Null lists in the source arrive as null in the destination.
- A null installment is rejected with a clear argument error before the destination changes at all.
- The destination's installment-list notification fires once, with the full list already in place.

Copia assigns the source's properties to the destination one after another through the setters. The order is Data, FormaDeCobranca, Id, IdEmpresa, IdFornecedor, then IdsOrigens via ToList, and so on down to ValorAutorizado. At the very end it replaces destino.Parcelas with a new empty list and enumerates origem.Parcelas, adding p.Clona() for each entry. Each step changes the destination as soon as it runs. Any failure therefore leaves behind whatever has been written up to that point.

The first problem is aliasing. If origem and destino are the same object, destino.Parcelas = new List<Parcela>() also replaces origem.Parcelas, because it is the same field. The foreach then reads origem.Parcelas, which is now the fresh empty list, so the loop body never runs.

Take an authorization with two installments: number 1 with Valor 100 and number 2 with Valor 150. Under the present lines, Copia(a, a) ends with a.Parcelas empty. Both installments are gone, and notifications fire for IdsOrigens and Parcelas as if something legitimate had happened. Copying an object onto itself should be a no-op. Today it is the one case that destroys data.

The second problem is null lists. The field comment already says both lists must be non-null or Copia throws, but the throw comes late. With origem.IdsOrigens null, Enumerable.ToList throws ArgumentNullException after Data, FormaDeCobranca, Id, IdEmpresa and IdFornecedor have already been copied. With origem.Parcelas null, every scalar property has been copied and destino.Parcelas has already been swapped for an empty list before foreach throws NullReferenceException. Either way the destination is a mix of its old state and the source's state.

A null entry inside the installment list behaves the same way. With source installments [p1, null], the destination gets all scalar properties, a new list containing p1's clone, and then a NullReferenceException on null.Clona(). Nothing in that exception says which installment was at fault.

I could fix each symptom where it occurs, for example by adding a null check right before ToList and another inside the loop. That still leaves the partial overwrite whenever something is rejected. The cleaner shape is to prepare everything that can fail before the first assignment to destino. That means copying the id list and cloning the installments into locals at the top, then assigning them in the positions where the assignments already sit. After that, the only thing that can interrupt the sequence of setters is a null destino, which already fails on its first setter today.

For null lists I have to choose between rejecting them and carrying them over. The setters accept null for both lists, and nothing in the class forbids a null list. A copy that reproduces the source faithfully is the least surprising result, so a null IdsOrigens or Parcelas in the source becomes null in the destination. A null installment is different. It is not a meaningful installment, and the service probably walks autorizacao.Parcelas and uses each entry. Carrying a null forward would only move the crash somewhere less obvious. I reject it with an ArgumentException naming origem and giving the position of the null entry. Because the check happens before any assignment, the destination raises no PropertyChanged at all in that case.

The self-copy check goes first, but only when origem is non-null. A bare ReferenceEquals would make Copia(null, null) return quietly, where today it throws NullReferenceException. I don't want that hidden. With the guard written as origem != null plus Object.ReferenceEquals, a null origem still fails on its first member access, now origem.IdsOrigens instead of origem.data. A null destino with a valid origem still fails on destino.Data. Both are the same exception type as before. The only new exception is the ArgumentException for a null installment.

The preparation also changes the Parcelas notification. Today the destination announces Parcelas while the list is still empty, and the Add calls that follow are silent because the setter only compares references. Anyone reacting to that notification sees zero installments. Once the clones are built beforehand, the single assignment hands over the complete list, so the notification fires with everything in place. This is a difference a listener would notice, and it is an improvement. The task says so explicitly.

There is one smaller consequence of carrying null through. When both the source's and the destination's Parcelas are null, the reference check in the setter returns early, so no Parcelas notification fires. Today a notification always fired because a new list was always assigned. The IdsOrigens setter behaves the same way. That matches what every other setter does when nothing changes, so I accept it.

The rest of Copia keeps its order. Data is still read from the backing field, the TimeStamp array is still shared, and the names are still copied. The cloning itself still goes through Parcela.Clona, one call per non-null installment, so the destination and source still never share a Parcela object. Duplicate references inside the source list are cloned twice, just as before.

Several comments become false and need updating. The field comment says Copia throws on null lists. The end-of-Copia comment describes the empty-list notification and the late throw. The ToList comment sits above a line that will now read a prepared copy. The header block describes Copia's contract, so it should gain the self-copy, null-list and null-installment rules. The Clona summary should say that all clone calls finish before the destination is touched.

With the new lines, Copia(a, a) on the two-installment example returns at once. The installments with Valor 100 and 150 remain and no notification fires. For a source with [p1, null] and a destination with Id 7, the call throws an ArgumentException pointing at position 1, and the destination still has Id 7 and its old installments. For a source with IdsOrigens null and installments [p1], the destination ends with IdsOrigens null and a one-element list holding a clone of p1. The Parcelas notification fires with that element already present.

A test should pin down each of these cases:
- Self-copy preserves the installment count and raises no PropertyChanged.
- A null installment leaves every destination property unchanged and raises no PropertyChanged.
- Null source lists produce null destination lists.
- At the moment the Parcelas notification fires, destino.Parcelas already holds all the clones.
- The clones are distinct objects from the source's installments and carry equal NumeroParcela, DataVencimento and Valor.

@@ -6,7 +6,9 @@
  * letter wire names, while the three name properties are marked IgnoreDataMember and stay out of
  * serialized data. Copia moves every property from one authorization to another, giving the
  * destination its own IdsOrigens list and Parcela clones made through Parcela.Clona, so later
- * edits to the destination's installments leave the source untouched.
+ * edits to the destination's installments leave the source untouched. Copying an authorization
+ * onto itself leaves it as it is, null lists in the source reach the destination as null, and a
+ * source holding a null installment is rejected before the destination changes at all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
         private String observacoes;
         private String formaDeCobranca;
         /// <summary>
-        /// Copia calls ToList on this list and enumerates the installment list below, so both must
-        /// be non-null before a copy or Copia throws.
+        /// Either list may be null. Copia gives the destination a separate copy of each non-null
+        /// list and a null where the source holds null; only a null entry inside the installment
+        /// list makes Copia throw, and it does so before touching the destination.
         /// </summary>
         private List<Int32> idsOrigens;
         private List<Parcela> parcelas;
@@ -380,8 +383,28 @@
 
         #endregion //MVVM Properties
 
+        /// <summary>
+        /// Copies every property of origem onto destino. Copying an authorization onto itself
+        /// changes nothing. Null lists in origem reach destino as null. An origem whose
+        /// installment list holds a null entry is rejected with an ArgumentException before any
+        /// destination property is assigned, so destino is never left half overwritten.
+        /// </summary>
         public static void Copia(AutorizacaoDePagamentoDeServicosBO origem, AutorizacaoDePagamentoDeServicosBO destino)
         {
+            // Copying an authorization onto itself has nothing to change. Going on would be
+            // harmful: replacing destino.Parcelas also replaces origem.Parcelas, so the clones
+            // would be taken from the fresh empty list and every installment would be lost.
+            // A null origem is left to fail on its first member access below, as it always has.
+            if (origem != null && Object.ReferenceEquals(origem, destino))
+            {
+                return;
+            }
+
+            // Everything that can fail on the source is prepared before the first destination
+            // property is assigned, so an invalid source leaves the destination exactly as it was.
+            List<Int32> idsOrigensCopiados = CopiaIdsOrigens(origem.IdsOrigens);
+            List<Parcela> parcelasClonadas = ClonaParcelas(origem.Parcelas);
+
             // Reads the backing field, which the Data setter has already marked Utc, so the
             // destination receives the same ticks and kind.
             destino.Data = origem.data;
@@ -391,9 +414,9 @@
             destino.Id = origem.Id;
             destino.IdEmpresa = origem.IdEmpresa;
             destino.IdFornecedor = origem.IdFornecedor;
-            // ToList builds a separate list, so later adding or removing ids on either object does
-            // not affect the other.
-            destino.IdsOrigens = origem.IdsOrigens.ToList();
+            // The copy was made above: a separate list, so later adding or removing ids on either
+            // object does not affect the other, or null when the source holds null.
+            destino.IdsOrigens = idsOrigensCopiados;
             destino.IdUnidadeDeNegocio = origem.IdUnidadeDeNegocio;
             destino.NomeDaEmpresa = origem.NomeDaEmpresa;
             destino.NomeDaUnidadeDeNegocio = origem.NomeDaUnidadeDeNegocio;
@@ -404,16 +427,52 @@
             destino.TipoDeServico = origem.TipoDeServico;
             destino.ValorAutorizado = origem.ValorAutorizado;
 
-            // The destination gets a fresh list before cloning, so its Parcelas notification fires
-            // with the still-empty list and the Add calls that follow raise no further property
-            // notification; a null source list makes the loop throw after this replacement.
-            destino.Parcelas = new List<Parcela>();
-            foreach (Parcela p in origem.Parcelas)
-            {
+            // The clones were built above, so the destination's Parcelas notification fires once
+            // with the complete list already in place; a null source list arrives as null, and
+            // when the destination already held null no notification fires.
+            destino.Parcelas = parcelasClonadas;
+        }
+
+        /// <summary>
+        /// Returns a separate list with the same ids, or null when the source list is null, so a
+        /// source without origins copies as one without origins instead of throwing.
+        /// </summary>
+        private static List<Int32> CopiaIdsOrigens(List<Int32> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            return ids.ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list holding a clone of each installment, or null when the source list is
+        /// null. A null installment is not a valid entry and is rejected with its position, before
+        /// the caller has assigned anything to the destination.
+        /// </summary>
+        private static List<Parcela> ClonaParcelas(List<Parcela> parcelas)
+        {
+            if (parcelas == null)
+            {
+                return null;
+            }
+
+            List<Parcela> clones = new List<Parcela>(parcelas.Count);
+            for (int i = 0; i < parcelas.Count; i++)
+            {
+                Parcela p = parcelas[i];
+                if (p == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("The installment at position {0} of the source authorization is null.", i),
+                        "origem");
+                }
                 // Each installment is cloned, so the destination and the source never hold the
                 // same Parcela object.
-                destino.Parcelas.Add(p.Clona());
-            }
+                clones.Add(p.Clona());
+            }
+            return clones;
         }
 
         /// <summary>
@@ -491,7 +550,8 @@
 
             /// <summary>
             /// Returns a new Parcela with equal values; the outer Copia calls this once per
-            /// installment.
+            /// installment, and all of those calls finish before the outer Copia assigns anything
+            /// to its destination.
             /// </summary>
             public Parcela Clona()
             {
